A table can only be filled from one XML text, and every bind throws away whatever was there before. Data that amends a table, such as a later text that changes a few rows and adds some new ones, has no way in short of rebuilding the whole text. We want a second text to be mergeable into a bound table. A row with the same key, or the same id when it has no key, takes the old row's place. Any other row is added at the end. Lookups by key, id and position should all reflect the merged result.

Today `ITable<K, V>` has exactly one way to receive data, `BindFromString`. It starts by clearing `m_rows`, `m_keys` and `m_ids`. It then loads the nodes with `LOAD.LoadXmlTablesFromString`, binds each into a fresh `V` with `LOAD.BindObject`, and appends it. It registers a row's key when the key is not "" and not yet taken, and its id when not yet taken. So the first row of a key or id wins. That fits loading one complete file. It gives no way to layer a second text over the first, because the second call wipes out the first.

The need is an additive operation next to the replacing one. Callers elsewhere in the program iterate with `Count` and `GetByIndex`, or look rows up by key through `Inst[key]`. So the merged result has to keep those three views coherent. A replaced row must vanish from the position list and from both dictionaries, and a new row must show up in all of them.

I do not want to change `BindFromString`'s meaning. It stays a full replacement with first-wins lookups, and its summary stays true. The new public method, `MergeFromString(text, rowName)`, takes the same arguments and picks rows the same way, because it calls the same loader. That is why I name it after the existing method rather than adding a flag to `BindFromString`. A boolean that flips between "clear everything" and "keep and patch" would make every existing call site ambiguous to read.

For matching, a merged row looks for an earlier row by its key when it has one. The key counts only when the table has a `key` field and the row's key is neither null nor "". When there is no usable key, the row falls back to its id, if the table has an `id` field. A row with a key that nobody holds is appended, even if its id happens to equal another row's id. Matching on both would force a choice between two different old rows that disagree, and the key is the identifier the code treats as primary for named lookup. When a match exists, the new row takes the old row's index, so file order of the untouched rows is preserved. When none exists, the row goes at the end.

Within the merged text the rule is the opposite of binding: the last one wins. Each merged row writes itself into `m_keys` and `m_ids` with the indexer rather than `Add`. A later row of the same key therefore first finds and replaces the earlier merged row, then takes over its lookups. That is the natural meaning of an amendment. I state it in the doc comment so nobody expects first-wins there.

Replacing a row needs care with stale lookups. If the old row had id 5 and its replacement, matched by key, has id 7, then `m_ids[5]` would still point at an object no longer in `m_rows`. So before swapping, the replace step reads the old row's key and id. It removes each dictionary entry only if that entry still refers to that exact old object, and it compares with `ReferenceEquals`. The check matters: under first-wins binding, an id may belong to a different row than the one being replaced, and that mapping must survive. I find the position with a `ReferenceEquals` loop rather than `List.IndexOf`. `IndexOf` uses `Equals`, which a row type might override, and then it could pick an equal but different row.

To share the reflection lookups, I move `typeof(V).GetField("key")` and `GetField("id")` into static readonly fields, `s_keyField` and `s_idField`. `BindFromString` then uses these instead of its two locals. I declare them after `m_inst`. Static initializers run in textual order, so they are set after the instance is built. The constructor touches neither field, so that order is harmless. `BindFromString`'s body otherwise stays line for line. In particular it keeps its `key != string.Empty` test rather than the new null-and-empty helper, so its behaviour on odd keys does not shift.

A small helper, `KeyOf`, returns the row's usable key or null. It is used only by the merge path and the replace step, so the "no key field" and "empty key" cases collapse into one null check there.

An example. The bound text has rows {key "a", id 1} and {key "b", id 2}. The merged text has {key "b", id 2, with changed values} and {key "c", id 3}. Today the only tool is a second `BindFromString` with the merged text. That leaves `Count` at 2, `GetByIndex(0)` as the new "b", and `Inst["a"]` as null. With the merge, `Count` is 3. Index 0 is still "a", index 1 is the new "b" and index 2 is "c". `Inst["b"]` and `Inst[2]` both return the new object, and `Inst["a"]` is unchanged.

A second example covers the id fallback. In a table of rows without keys, a base row {id 10} and a merged row {id 10} give one row at the old position, found by `[10]`. A merged row {id 0} in a table whose rows simply never set id will replace the first row with id 0. The default value is an id like any other here, which I note as a property of keyless tables rather than special-casing it.

Two comments become false and need mending. The class summary says a table holds "the rows of one XML text". The `GetByIndex` summary says rows come "in file order", which now needs the note that appended merged rows follow the bound ones. The indexer comments stay accurate as written, since they only promise null for a missing key or id.

A test should pin down several things. Merging into an empty table behaves like a bind, except that the last duplicate wins. Replacement keeps the index. An appended row lands at `Count - 1`. A replaced row's old id stops resolving when the new row carries a different id. An id belonging to an unrelated first-wins row is left alone. A subsequent `BindFromString` still clears everything, merged rows included.

@@ -4,13 +4,17 @@
 namespace TABLE
 {
 	/// <summary>
-	/// One data table: the rows of one XML text, bound into V objects by LOAD.BindObject. There is
-	/// one instance a (K, V) pair; K is only a tag type (INFO.BODY ...).
+	/// One data table: the rows of one XML text, bound into V objects by LOAD.BindObject, and of
+	/// any texts merged into it after. There is one instance a (K, V) pair; K is only a tag type
+	/// (INFO.BODY ...).
 	/// </summary>
 	public class ITable<K, V> where V : class, new()
 	{
 		static ITable<K, V>			m_inst		= new ITable<K, V>();
 		public static ITable<K, V>	Inst		{ get { return m_inst; } }
+
+		static readonly FieldInfo	s_keyField	= typeof(V).GetField("key");
+		static readonly FieldInfo	s_idField	= typeof(V).GetField("id");
 
 		List<V>						m_rows		= new List<V>();
 		Dictionary<string, V>		m_keys		= new Dictionary<string, V>();
@@ -51,7 +55,7 @@
 		}
 
 		/// <summary>
-		/// Row by position, in file order.
+		/// Row by position, in file order; merged rows that replace none come after the others.
 		/// </summary>
 		public V GetByIndex(int index)
 		{
@@ -69,9 +73,6 @@
 			m_keys.Clear();
 			m_ids.Clear();
 
-			FieldInfo key_field = typeof(V).GetField("key");
-			FieldInfo id_field = typeof(V).GetField("id");
-
 			Node[] nodes = LOAD.LoadXmlTablesFromString(text, rowName);
 			for (int i = 0; i < nodes.Length; ++i)
 			{
@@ -79,24 +80,107 @@
 				LOAD.BindObject(row, nodes[i]);
 				m_rows.Add(row);
 
-				if (key_field != null)
+				if (s_keyField != null)
 				{
-					string key = (string)key_field.GetValue(row);
+					string key = (string)s_keyField.GetValue(row);
 					if (key != string.Empty && !m_keys.ContainsKey(key))
 					{
 						m_keys.Add(key, row);
 					}
 				}
 
-				if (id_field != null)
+				if (s_idField != null)
 				{
-					int id = (int)id_field.GetValue(row);
+					int id = (int)s_idField.GetValue(row);
 					if (!m_ids.ContainsKey(id))
 					{
 						m_ids.Add(id, row);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the rows of the XML text, picked as BindFromString picks them, to those already here.
+		/// A row takes the place of the earlier row with the same key, or with the same id when it
+		/// has no key; any other row is appended. A merged row wins the lookup of its key and id, so
+		/// of two rows of one key in the text the later one stays.
+		/// </summary>
+		public void MergeFromString(string text, string rowName)
+		{
+			Node[] nodes = LOAD.LoadXmlTablesFromString(text, rowName);
+			for (int i = 0; i < nodes.Length; ++i)
+			{
+				V row = new V();
+				LOAD.BindObject(row, nodes[i]);
+
+				string key = KeyOf(row);
+				V old = null;
+				if (key != null)
+				{
+					m_keys.TryGetValue(key, out old);
+				}
+				else if (s_idField != null)
+				{
+					m_ids.TryGetValue((int)s_idField.GetValue(row), out old);
+				}
+
+				if (old != null)
+				{
+					Replace(old, row);
+				}
+				else
+				{
+					m_rows.Add(row);
+				}
+
+				if (key != null)
+				{
+					m_keys[key] = row;
+				}
+				if (s_idField != null)
+				{
+					m_ids[(int)s_idField.GetValue(row)] = row;
+				}
+			}
+		}
+
+		// Puts row in the place of old, and drops the lookups that still lead to old.
+		void Replace(V old, V row)
+		{
+			V found;
+			string old_key = KeyOf(old);
+			if (old_key != null && m_keys.TryGetValue(old_key, out found) && ReferenceEquals(found, old))
+			{
+				m_keys.Remove(old_key);
+			}
+			if (s_idField != null)
+			{
+				int old_id = (int)s_idField.GetValue(old);
+				if (m_ids.TryGetValue(old_id, out found) && ReferenceEquals(found, old))
+				{
+					m_ids.Remove(old_id);
+				}
+			}
+			for (int i = 0; i < m_rows.Count; ++i)
+			{
+				if (ReferenceEquals(m_rows[i], old))
+				{
+					m_rows[i] = row;
+					break;
+				}
+			}
+		}
+
+		// The row's key; null when V has no key field or the row's key is "".
+		static string KeyOf(V row)
+		{
+			if (s_keyField == null)
+			{
+				return null;
+			}
+			string key = (string)s_keyField.GetValue(row);
+			return string.IsNullOrEmpty(key) ? null : key;
 		}
 	}
 
